When several ticked measurements compete for the same slot in a report, the report takes the one that comes first in the loaded test tree. The grid sorts the tests its own way, so the first ticked row on screen can be a different measurement. A user who ticks one in Test 2 and one in Test 10 can get Test 10's values although Test 2 stands above it. The report should use the first ticked reference and the first ticked measurement per channel in the order the grid shows, including tests that are collapsed. The public test tree must keep its present order.

The report handler gathers its candidates with AllMeasurements(m_TreeNodes), keeps those whose Selected is true, and lets pick take the first match for each combination of channel and reference flag. "First" therefore means first in the loaded tree: a node's own measurements, then those of its children, in whatever order the lists hold them. That order is what settles the outcome whenever two ticked measurements fit the same slot.

The user never sees that order. When a download is shown, each test band gets a TankTestGridTestNameComparer on its Name column and an ascending sort on it. The sort only rearranges the grid's rows; the bound lists stay as they were loaded. So there are two orders in play, and the report follows the one that is not on screen. Nothing tells the user that a tick was passed over, so the wrong values can end up in the document unnoticed.

Two children named Test 10 and Test 2 show it, loaded in that order, each with one ticked non-reference measurement on SensorChannel.Channel2. Under the present lines, selected holds Test 10's measurement and then Test 2's, so pick(true, false) returns the one from Test 10. The comparer probably orders by the number in the name, since plain text order would need no custom comparer, and then the grid puts Test 2 on top. Reading the rows gives Test 2's measurement first, and pick(true, false) returns that one.

A second input shows where nothing should change. If Test 10 has a ticked channel 2 measurement and Test 2 has a ticked one on another channel, there is no competition: pick(true, false) finds the former and pick(false, false) the latter, whichever way the list runs. Only ticks that compete for one slot are affected, and the predicate inside pick can stay exactly as it is.

The obvious alternative is to sort the tree itself, either at load time or in ShowDownload. I decide against it because TreeNodes is public and its order is relied on: the program's own tests expect a node's children as Test 10 followed by Test 2. Sorting the lists would change that for every reader, just to repair a choice that only the report makes.

Another option is to leave the tree alone and sort a copy with the same comparer inside the handler. A grid column's SortComparer is handed cells rather than tree nodes, so it does not fit there directly, and a second comparer would have to be kept in step with the first. It would also go wrong as soon as the rows were sorted by anything else. The grid already holds the answer, so I would rather walk its rows and take the order from there.

The walk replaces AllMeasurements. For each row I look at ListObject: if it is an IMeasurementBase, I return it and go no deeper, because the present code does not look below a measurement either. Otherwise I go through the row's child bands and recurse into their rows. ChildBands can be null for a row without any, so that has to be checked. The items returned are the same bound objects as before, so the Selected filter keeps reading the same property and the rest of the handler receives the same type.

Collapsed tests deserve care. Someone may fold a test away after ticking something in it, and that tick must still count, as it does today. The walk goes by rows and child bands and never asks whether a row is expanded, so folded tests keep their place in the sequence. One subtle shift remains: if a test has both its own measurements and nested tests, the present code always puts its own first, whereas the walk follows whichever child band the grid places first. That is the order on screen, so I accept it as part of the same rule.

Several comments describe the old rule and have to move with it. The file header should say that the ticked measurements are taken in the grid's order, the handler's summary should say what "first" refers to, and the example about two channel 2 measurements should speak of the upper one. I also want a remark at the sort and one on grdMeasurements, because from now on the row order decides report content, and someone changing the sort for looks ought to know that.

A test should load a download whose children come as Test 10 and Test 2, tick a non-reference channel 2 measurement in each through the grid, create the report and check that it carries the values of the test shown higher up. The same check with that test collapsed would guard the folding case, and a pair of ticked references would cover the other half of pick. The existing expectation on the order of TreeNodes should remain untouched, since it proves that the tree was not rearranged along the way.

@@ -3,8 +3,9 @@
  * device update, software updates and licence, and a grid shows the current download. ShowDownload
  * is the single place that sets the current download, its tree and database path, and enables
  * report creation. mnuCreateReport_Click then reads that state to build a Word report from the
- * ticked measurements. The user configuration given to the constructor is shared with the report
- * controller. Its one-time report number is cleared after use.
+ * ticked measurements, taken in the order the grid shows them. The user configuration given to the
+ * constructor is shared with the report controller. Its one-time report number is cleared after
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         internal readonly ToolStripMenuItem mnuCheckForUpdates = new ToolStripMenuItem("Check for software updates");
         internal readonly ToolStripMenuItem mnuLicence = new ToolStripMenuItem("Licence");
         internal readonly ToolStripMenuItem mnuExit = new ToolStripMenuItem("Exit");
+        /// <summary>
+        /// Shows m_TreeNodes. Its row order, not that of the tree, decides which ticked
+        /// measurement a report takes first.
+        /// </summary>
         internal readonly UltraGrid grdMeasurements = new UltraGrid { Dock = DockStyle.Fill };
         /// <summary>
         /// Set together by ShowDownload; null until a download is shown.
@@ -202,7 +207,8 @@
                 if (isTestBand)
                 {
                     // The custom comparer orders tests by name. The false argument makes the sort
-                    // ascending.
+                    // ascending. Only the rows are sorted, the tree lists keep their order; report
+                    // creation reads the rows, so this sort also decides what it finds first.
                     band.Columns[nameof(TreeNode.Name)].SortComparer = new TankTestGridTestNameComparer();
                     band.SortedColumns.Add(nameof(TreeNode.Name), false);
                 }
@@ -216,24 +222,51 @@
             grdMeasurements.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.VisibleRows, true);
         }
 
-        private static IEnumerable<IMeasurementBase> AllMeasurements(IEnumerable<TreeNode> treeNodes)
-        {
-            // Depth-first: a node's own measurements come before those of its children, so "first"
-            // below means first in this order.
-            return treeNodes.SelectMany(t => t.Measurements.Concat(AllMeasurements(t.Children)));
+        /// <summary>
+        /// The measurements below the given grid rows, from top to bottom as the grid sorts them.
+        /// Collapsed rows are included.
+        /// </summary>
+        private static IEnumerable<IMeasurementBase> MeasurementsAsShown(RowsCollection rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                IMeasurementBase measurement = row.ListObject as IMeasurementBase;
+                if (measurement != null)
+                {
+                    // Nothing below a measurement is of interest here.
+                    yield return measurement;
+                    continue;
+                }
+                // A row without child bands can have null here.
+                if (row.ChildBands == null)
+                {
+                    continue;
+                }
+                // A test row: its measurements and its nested tests are separate child bands.
+                foreach (UltraGridChildBand childBand in row.ChildBands)
+                {
+                    foreach (IMeasurementBase childMeasurement in MeasurementsAsShown(childBand.Rows))
+                    {
+                        yield return childMeasurement;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Makes a report of the ticked measurements: per channel (red is channel 2) the first
-        /// ticked reference and the first ticked measurement with its per-second values. The report
+        /// ticked reference and the first ticked measurement with its per-second values, where
+        /// "first" means nearest the top of the grid, whether expanded or not. The report
         /// gets the next number and is written as [number].docx into the report folder.
         /// </summary>
         private void mnuCreateReport_Click(object sender, EventArgs e)
         {
-            // Only ticked measurements, in tree order.
-            List<IMeasurementBase> selected = AllMeasurements(m_TreeNodes).Where(m => m.Selected).ToList();
+            // Only ticked measurements, in the order of the grid rows. The tree can hold the tests
+            // in another order than the user sees.
+            List<IMeasurementBase> selected = MeasurementsAsShown(grdMeasurements.Rows).Where(m => m.Selected).ToList();
             // Red means channel 2, anything else counts as black. For example, with two ticked
-            // non-reference channel 2 measurements, only the earlier one becomes SummaryRecordRed.
+            // non-reference channel 2 measurements, only the one higher up in the grid becomes
+            // SummaryRecordRed.
             Func<bool, bool, IMeasurementBase> pick = (red, reference) =>
                 selected.FirstOrDefault(m => (m.SensorChannel == SensorChannel.Channel2) == red && m.IsReference == reference);
 
